The VAT calculator repeats the same per-line logic seven times, once per fee line, and the totals re-read every gross box on their own. Because of that the footer can disagree with the lines. While the rate text is unusable, every line shows 0,00, yet the totals show the full gross as VAT. A pasted negative gross also still counts toward the total gross. A pasted German amount with a thousands separator, such as "1.234,50", is rejected outright. Each fee line should be described once, and the totals should be built only from the figures the lines actually accepted.

Today `CalculateNetForTextBox` does three jobs for whichever box it is given. It parses the gross and the rate, computes net and VAT, and then walks a chain of seven `if`/`else if` branches. Each branch compares the box against one named control and writes that line's property and two text blocks. The connection fee branch also writes two per-month text blocks and stores `netAmount / 24`.

`UpdateTotals` then does its own parsing. It takes the net total from `TotalNetAmount`, re-reads all seven gross boxes with seven copies of `decimal.TryParse(... .Replace(".", ","), ...)`, and divides only the connection fee by 24. The VAT total is the difference between the two.

That split is the actual cause of the wrong footer. The line calculation accepts a gross only if both texts parse, the rate lies in 0–100 and the gross is positive. The totals accept any gross that parses. The two disagree whenever a line is rejected.

The clearest case is an unusable rate, say "abc", with 119 in the basic fee box. The line shows 0,00 net and 0,00 VAT and `NetAmountMonthlyBasicFee` is 0. The footer, however, shows gross 119,00, net 0,00 and VAT 119,00. The existing comment in `UpdateTotals` even describes this. A second case comes from pasting. `NumericTextBox_PreviewTextInput` only filters typed characters, so "-24" can be pasted into the connection fee box. With 119 in the basic fee at 19, the footer then shows gross 118,00, net 100,00 and VAT 18,00. The lines themselves say 119 gross and 19 VAT.

The parsing has a related problem. `Replace(".", ",")` is applied unconditionally, so a pasted "1.234,50" becomes "1,234,50". That string has two decimal separators under de-DE, so the parse fails and the line silently shows 0,00. The period replacement exists so that "19.5" is read as 19,5. It only makes sense when the text has no comma of its own.

I want one description per fee line. It should hold the gross box, the net and VAT text blocks, the optional per-month text blocks, the number of months the amount is spread over, and a setter for the public net property. The setter is an `Action<decimal>` lambda built inside the dialog, so the properties keep their private setters. The calling dialog keeps reading `NetAmountMonthlyBasicFee` and the others exactly as today. A nested `FeeLine` class with a constructor and get-only properties is enough. The seven lines are built in one method into an array, in display order.

The single calculation then works on a `FeeLine`. It keeps the parse-and-compute block and the comments that explain the formula. Instead of the branch chain, it writes the line's two text blocks and, when present, the per-month blocks. It stores `netAmount / line.Months` through the setter. It also records `acceptedGross / line.Months` as the line's monthly gross. `acceptedGross` is set only inside the branch that produced a net, so a rejected line contributes 0 to both totals. The connection fee gets `Months` set to a named constant of 24, which replaces the scattered literal. The other lines use 1. Dividing a decimal by 1 is exact, so their stored nets are unchanged.

`UpdateTotals` then just sums `MonthlyGross` over the lines and keeps `totalNet = TotalNetAmount` and `totalVat = totalGross - totalNet`. Gross, net and VAT in the footer now come from the same accepted figures. For the examples above, the invalid rate gives 0,00 for all three totals. The pasted "-24" is ignored, so the footer reads 119,00, 100,00 and 19,00.

I considered keeping the per-box parsing in `UpdateTotals` and only adding the rate and positivity checks there. That would duplicate the acceptance rule a second time, and the rule is what drifted in the first place. Storing the accepted gross on the line is the only way the footer cannot diverge again.

For parsing I introduce one static helper that both the line calculation and `SaveVatRateButton_Click` use. It replaces periods with commas only when the text contains no comma.

- "19.5" still becomes 19,5, as today.
- "1.234,50" is parsed as written and yields 1234,50. At 19 that line shows net 1.037,39 and VAT 197,11 instead of 0,00 twice.
- "1.234" without a comma still becomes 1,234, which is exactly today's reading, so typed and previously working input behaves the same.

The save button's comment about sharing the 0–100 range has to name the new method. The range check itself stays inclusive.

The call order matters. `CalculateNetForTextBox` keeps its name and its role for the gross handler. It looks the box up in the array with `Array.Find`, calculates that one line and then calls `UpdateTotals`, as the old trailing comment promised. `RecalculateAll` loops over all lines and calls `UpdateTotals` once at the end. Before, it refreshed the totals eight times, because every single-line call ended with its own refresh.

The array has to exist before the constructor sets `VatRateTextBox.Text`, since that assignment fires the rate handler and with it `RecalculateAll`. So it is built right after `InitializeComponent`. A text change may probably also arrive during `InitializeComponent` itself, if the markup gives a box an initial text. The old null check on the box did not cover that, because `RecalculateAll` still ended in `UpdateTotals`, which read every box without a check. The new code covers it by returning early while the array is null, both in `RecalculateAll` and in the lookup.

What stays the same for the caller: the seven net properties hold the same values for any input that parsed before, `TotalNetAmount` and `IsConfirmed` behave identically, and Apply still requires a positive total net. The visible differences are two. The footer's gross and VAT now ignore rejected lines. Pasted amounts with German grouping are now accepted, which also changes the matching net property from 0 to the real value.

A test should cover several cases:

- 119 in the basic fee at rate 19 gives footer gross 119,00, net 100,00 and VAT 19,00.
- 238 in the connection fee shows 200,00 and 38,00 on the line, 8,33 and 1,58 per month, and adds 9,92 gross to the footer.
- A rate of "abc" makes all three totals 0,00.
- A pasted "1.234,50" yields net 1037,39 at 19.
- A pasted "-24" leaves the totals untouched.

@@ -57,17 +57,83 @@
         /// </summary>
         private static readonly CultureInfo GermanCulture = new CultureInfo("de-DE");
 
+        /// <summary>
+        /// The one-off connection fee is spread over this many months in its monthly figures and
+        /// in the totals.
+        /// </summary>
+        private const int ConnectionFeeMonths = 24;
+
+        /// <summary>
+        /// The seven fee lines in display order; null until the constructor has built them.
+        /// </summary>
+        private FeeLine[] _feeLines;
+
+        /// <summary>
+        /// Describes one fee line: the gross box it reads, the text blocks it writes, the number
+        /// of months its amount is spread over and the net property that receives the monthly
+        /// share. MonthlyGross holds the gross that produced the current net, likewise per month,
+        /// and is 0 whenever the line has no valid net.
+        /// </summary>
+        private sealed class FeeLine
+        {
+            public FeeLine(TextBox grossTextBox, TextBlock netTextBlock, TextBlock vatTextBlock, Action<decimal> storeNet,
+                int months = 1, TextBlock netPerMonthTextBlock = null, TextBlock vatPerMonthTextBlock = null)
+            {
+                GrossTextBox = grossTextBox;
+                NetTextBlock = netTextBlock;
+                VatTextBlock = vatTextBlock;
+                StoreNet = storeNet;
+                Months = months;
+                NetPerMonthTextBlock = netPerMonthTextBlock;
+                VatPerMonthTextBlock = vatPerMonthTextBlock;
+            }
+
+            public TextBox GrossTextBox { get; }
+            public TextBlock NetTextBlock { get; }
+            public TextBlock VatTextBlock { get; }
+            public Action<decimal> StoreNet { get; }
+            public int Months { get; }
+            public TextBlock NetPerMonthTextBlock { get; }
+            public TextBlock VatPerMonthTextBlock { get; }
+            public decimal MonthlyGross { get; set; }
+        }
+
         public VatCalculatorDialog()
         {
             // Named controls such as VatRateTextBox are assigned during InitializeComponent, so it
             // must run before the text box is used.
             InitializeComponent();
+            // The lines refer to the named controls, and setting the rate text below already
+            // triggers a full recalculation, so they are built in between.
+            BuildFeeLines();
             VatRate = KeyValueHelper.Instance.VatRate;
             // "F2" writes the rate with a comma, for example 19 as "19,00", which the same culture
             // parses back.
             VatRateTextBox.Text = VatRate.ToString("F2", GermanCulture);
         }
 
+        private void BuildFeeLines()
+        {
+            _feeLines = new[]
+            {
+                new FeeLine(GrossAmountMonthlyBasicFeeTextBox, NetAmountMonthlyBasicFeeTextBlock, VatAmountMonthlyBasicFeeTextBlock,
+                    net => NetAmountMonthlyBasicFee = net),
+                new FeeLine(GrossAmountConnectionFeeTextBox, NetAmountConnectionFeeTextBlock, VatAmountConnectionFeeTextBlock,
+                    net => NetAmountConnectionFee = net, ConnectionFeeMonths,
+                    NetAmountConnectionFeePerMonthTextBlock, VatAmountConnectionFeePerMonthTextBlock),
+                new FeeLine(GrossAmountOnlineschutzTextBox, NetAmountOnlineschutzTextBlock, VatAmountOnlineschutzTextBlock,
+                    net => NetAmountOnlineschutz = net),
+                new FeeLine(GrossAmountOnlineschutzPlusTextBox, NetAmountOnlineschutzPlusTextBlock, VatAmountOnlineschutzPlusTextBlock,
+                    net => NetAmountOnlineschutzPlus = net),
+                new FeeLine(GrossAmountTvStreamingTextBox, NetAmountTvStreamingTextBlock, VatAmountTvStreamingTextBlock,
+                    net => NetAmountTvStreaming = net),
+                new FeeLine(GrossAmountRouterTextBox, NetAmountRouterTextBlock, VatAmountRouterTextBlock,
+                    net => NetAmountRouter = net),
+                new FeeLine(GrossAmountOtherTextBox, NetAmountOtherTextBlock, VatAmountOtherTextBlock,
+                    net => NetAmountOther = net)
+            };
+        }
+
         private void VatRateTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every line depends on the rate, so a rate edit recomputes all seven lines.
@@ -85,128 +151,95 @@
 
         private void RecalculateAll()
         {
-            CalculateNetForTextBox(GrossAmountMonthlyBasicFeeTextBox);
-            CalculateNetForTextBox(GrossAmountConnectionFeeTextBox);
-            CalculateNetForTextBox(GrossAmountOnlineschutzTextBox);
-            CalculateNetForTextBox(GrossAmountOnlineschutzPlusTextBox);
-            CalculateNetForTextBox(GrossAmountTvStreamingTextBox);
-            CalculateNetForTextBox(GrossAmountRouterTextBox);
-            CalculateNetForTextBox(GrossAmountOtherTextBox);
-            
+            // A text change during InitializeComponent can arrive before the lines are built.
+            if (_feeLines == null) return;
+
+            foreach (FeeLine line in _feeLines)
+            {
+                CalculateLine(line);
+            }
+
+            // The totals are refreshed once, after every line holds its new figures.
             UpdateTotals();
         }
 
         private void CalculateNetForTextBox(TextBox grossTextBox)
         {
-            if (grossTextBox == null) return;
-
+            FeeLine line = _feeLines == null ? null : Array.Find(_feeLines, fee => fee.GrossTextBox == grossTextBox);
+            if (line == null) return;
+
+            CalculateLine(line);
+
+            // Refreshing totals after each line keeps them current after a single-line edit
+            // without any further call.
+            UpdateTotals();
+        }
+
+        private void CalculateLine(FeeLine line)
+        {
             // Net and VAT stay 0 unless both texts parse, the rate lies in 0–100 and the gross is
             // positive. An empty or zero gross therefore writes 0,00 over the line's previous
             // figures.
             decimal netAmount = 0;
             decimal vatAmount = 0;
-
-            // Replacing the period lets "19.5" become "19,5", which parses as 19.5 under the
-            // German culture instead of being read as a group separator.
-            if (decimal.TryParse(grossTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossAmount) &&
-                decimal.TryParse(VatRateTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal vatRate) &&
+            // Only a gross that produced a net counts towards the total gross.
+            decimal acceptedGross = 0;
+
+            if (TryParseAmount(line.GrossTextBox.Text, out decimal grossAmount) &&
+                TryParseAmount(VatRateTextBox.Text, out decimal vatRate) &&
                 vatRate >= 0 && vatRate <= 100 && grossAmount > 0)
             {
                 // Net = Brutto / (1 + MwSt-Satz/100)
                 netAmount = grossAmount / (1 + vatRate / 100);
                 // Example: a gross of 119 at rate 19 gives net 119 / 1.19 = 100 and VAT 19.
                 vatAmount = grossAmount - netAmount;
-            }
-
-            // Update the corresponding text blocks and properties
-            if (grossTextBox == GrossAmountMonthlyBasicFeeTextBox)
-            {
-                NetAmountMonthlyBasicFee = netAmount;
-                NetAmountMonthlyBasicFeeTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountMonthlyBasicFeeTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-            }
-            else if (grossTextBox == GrossAmountConnectionFeeTextBox)
-            {
-                // The connection fee line shows the full one-off net and VAT, then monthly figures
-                // divided by 24. A gross of 238 at 19 shows 200,00 and 38,00, then 8,33 and 1,58
-                // per month.
-                NetAmountConnectionFeeTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountConnectionFeeTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-                
-                // Calculate per-month amounts (divide by 24)
-                NetAmountConnectionFee = netAmount / 24;
-                VatAmountConnectionFeePerMonthTextBlock.Text = (vatAmount / 24).ToString("N2", GermanCulture);
-                NetAmountConnectionFeePerMonthTextBlock.Text = (netAmount / 24).ToString("N2", GermanCulture);
-            }
-            else if (grossTextBox == GrossAmountOnlineschutzTextBox)
-            {
-                NetAmountOnlineschutz = netAmount;
-                NetAmountOnlineschutzTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountOnlineschutzTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-            }
-            else if (grossTextBox == GrossAmountOnlineschutzPlusTextBox)
-            {
-                NetAmountOnlineschutzPlus = netAmount;
-                NetAmountOnlineschutzPlusTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountOnlineschutzPlusTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-            }
-            else if (grossTextBox == GrossAmountTvStreamingTextBox)
-            {
-                NetAmountTvStreaming = netAmount;
-                NetAmountTvStreamingTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountTvStreamingTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-            }
-            else if (grossTextBox == GrossAmountRouterTextBox)
-            {
-                NetAmountRouter = netAmount;
-                NetAmountRouterTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountRouterTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-            }
-            else if (grossTextBox == GrossAmountOtherTextBox)
-            {
-                NetAmountOther = netAmount;
-                NetAmountOtherTextBlock.Text = netAmount.ToString("N2", GermanCulture);
-                VatAmountOtherTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
-            }
-            
-            // Refreshing totals after each line keeps them current after a single-line edit
-            // without any further call.
-            UpdateTotals();
+                acceptedGross = grossAmount;
+            }
+
+            line.NetTextBlock.Text = netAmount.ToString("N2", GermanCulture);
+            line.VatTextBlock.Text = vatAmount.ToString("N2", GermanCulture);
+
+            // A line spread over several months, such as the connection fee, also shows monthly
+            // figures: a gross of 238 at 19 shows 200,00 and 38,00, then 8,33 and 1,58 per month.
+            if (line.NetPerMonthTextBlock != null)
+                line.NetPerMonthTextBlock.Text = (netAmount / line.Months).ToString("N2", GermanCulture);
+            if (line.VatPerMonthTextBlock != null)
+                line.VatPerMonthTextBlock.Text = (vatAmount / line.Months).ToString("N2", GermanCulture);
+
+            // The stored net and the counted gross are both the monthly share of the line.
+            line.StoreNet(netAmount / line.Months);
+            line.MonthlyGross = acceptedGross / line.Months;
         }
 
         private void UpdateTotals()
         {
+            // Gross and net both come from the figures each line accepted, so the VAT total is
+            // their difference. A line without a valid net, for example while the rate text is
+            // unusable, adds nothing to either, and the connection fee counts with its monthly
+            // share only.
+            decimal totalNet = TotalNetAmount;
             decimal totalGross = 0;
-            decimal totalVat = 0;
-            // The net total comes from the stored properties, while the gross is re-read from the
-            // text boxes and the VAT total is their difference. When the rate text is unusable
-            // every net is 0, so the VAT total equals the gross total.
-            decimal totalNet = TotalNetAmount;
-
-            // Calculate total gross amount
-            if (decimal.TryParse(GrossAmountMonthlyBasicFeeTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossMonthlyBasicFee))
-                totalGross += grossMonthlyBasicFee;
-            // Like the total net, the total gross holds only a 24th of the one-off connection fee.
-            if (decimal.TryParse(GrossAmountConnectionFeeTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossConnectionFee))
-                totalGross += grossConnectionFee / 24;
-            if (decimal.TryParse(GrossAmountOnlineschutzTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossOnlineschutz))
-                totalGross += grossOnlineschutz;
-            if (decimal.TryParse(GrossAmountOnlineschutzPlusTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossOnlineschutzPlus))
-                totalGross += grossOnlineschutzPlus;
-            if (decimal.TryParse(GrossAmountTvStreamingTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossTvStreaming))
-                totalGross += grossTvStreaming;
-            if (decimal.TryParse(GrossAmountRouterTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossRouter))
-                totalGross += grossRouter;
-            if (decimal.TryParse(GrossAmountOtherTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal grossOther))
-                totalGross += grossOther;
-
-            // Calculate total VAT
-            totalVat = totalGross - totalNet;
+
+            foreach (FeeLine line in _feeLines)
+            {
+                totalGross += line.MonthlyGross;
+            }
+
+            decimal totalVat = totalGross - totalNet;
 
             // Update UI
             TotalGrossAmountTextBlock.Text = totalGross.ToString("N2", GermanCulture);
             TotalVatAmountTextBlock.Text = totalVat.ToString("N2", GermanCulture);
             TotalNetAmountTextBlock.Text = totalNet.ToString("N2", GermanCulture);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Without a comma a period is the decimal separator, so "19.5" parses as 19,5. With a
+            // comma present, periods are German group separators, so a pasted "1.234,50" parses
+            // as 1234,50 instead of failing.
+            string normalized = text.Contains(",") ? text : text.Replace(".", ",");
+            return decimal.TryParse(normalized, NumberStyles.Any, GermanCulture, out amount);
         }
 
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -233,9 +266,9 @@
 
         private void SaveVatRateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (decimal.TryParse(VatRateTextBox.Text.Replace(".", ","), NumberStyles.Any, GermanCulture, out decimal vatRate))
-            {
-                // The same inclusive 0–100 range that CalculateNetForTextBox accepts.
+            if (TryParseAmount(VatRateTextBox.Text, out decimal vatRate))
+            {
+                // The same inclusive 0–100 range that CalculateLine accepts.
                 if (vatRate >= 0 && vatRate <= 100)
                 {
                     // Persisted through the KeyValueHelper instance, which the constructor reads
